Pausing behaves differently depending on how it happens. The on-screen pause button locks both the car and the timer, but Escape (the Android back key) locks only the car. Escape also works before the round has started and while controls are already off for another reason. Pressing it again on the pause menu does nothing. If the app goes to the background mid-round, the game keeps running.

Escape should pause exactly when the pause button would, and resume when the menu is open. Backgrounding should pause a running round. Every way out of the pause should restore the same state.

There are two entry points into the pause state today, and they disagree. The pause button in OnGUI is drawn only inside the `GameStart_Script.startGame` check, only when not `paused`, and only when `PlayerCar_Script.disableControls` is false. Pressing it stores `showStartApp` as 1, sets `paused`, and disables both `PlayerCar_Script` and `Timer_Script` controls. Update checks none of those conditions. On Escape it sets `paused` and `PlayerCar_Script.disableControls` and stops there. The timer's controls stay live, and nothing prevents this from happening before the round starts or after something else has taken the controls away.

Those gaps have concrete results. Take Escape during a running round with controls enabled. Today `paused` becomes true and the car is locked, but `Timer_Script.disableControls` stays false. Time only stops when the next OnGUI call reaches `Time.timeScale = 0`, so the timer is paused by the clock but not by its own control flag, unlike with the button. Now take Escape before `startGame` is true. `paused` and the car lock are set at once. OnGUI draws nothing because of the `startGame` check, so the effect waits. The moment the round begins, the pause menu appears over a frozen game the player never paused.

The third case is Escape while something else has disabled car controls, which is probably how the round's end or a crash is handled. The pause button is hidden in that state, but Escape still opens the menu. Resume then sets `PlayerCar_Script.disableControls` back to false, which can hand control back in a state where the game meant to withhold it.

Escape is also one-way. Once the menu is open, Update just sets `paused` to true again. On Android, Escape is the back key, and players expect back to close an open menu. Finally, nothing reacts to the application losing the foreground. A phone call or a switch to another app leaves the car driving and the clock running with nobody at the controls.

The exits have their own duplication. The Resume, Replay and Menu handlers each repeat the same three lines: restore `Time.timeScale` to 1, and clear both control flags. The two scene-loading handlers also repeat the `packageBarWidth` reset to 315. With a third and fourth way of pausing coming in, I want one routine that enters the pause state and one that leaves it. Then every path locks and unlocks the same set of statics, and a future flag only has to be added once.

So I plan a few small private methods beside Update. `CanPause` returns `GameStart_Script.startGame && !PlayerCar_Script.disableControls`, which, together with `paused` being false, is exactly the condition under which the pause button is drawn. `PauseGame` sets `paused`, sets `Time.timeScale` to 0 at once, and disables both control flags. `ResumeGame` sets time scale to 1, re-enables both control flags and clears `paused`. `LeaveRound(sceneName)` calls `ResumeGame`, loads the scene and resets `packageBarWidth`. The 315 becomes a named constant, `fullPackageBarWidth`, so the two reset sites cannot drift apart. I make it an int so it assigns cleanly whether `packageBarWidth` is declared int or float elsewhere.

Update then toggles. If `paused`, Escape resumes. Otherwise it pauses only when `CanPause` holds. A new `OnApplicationPause(bool)` pauses when the status is true, the game is not already paused, and `CanPause` holds. I declare it `public virtual` like the other message methods here. Unity finds it by name, so nothing else needs to call it.

I considered putting the `showStartApp` write inside `PauseGame`, so that all three ways of pausing match completely. I am keeping it in the button branch. That key is persisted in PlayerPrefs and is probably read by ad or start-up code that expects it only after a deliberate tap. Setting it whenever the OS backgrounds the app would change what that stored value means. The comment above the button branch currently says the button locks the timer's controls. Every path does that now, so I reword it to say the button is the only path that stores `showStartApp`.

Setting `Time.timeScale = 0` inside `PauseGame` is not redundant with OnGUI, which still sets it on every call while paused. On return from the background, Update and physics can run before the next OnGUI. Freezing immediately keeps that frame from moving the car. The per-call assignment in OnGUI stays as it is. Its comment, about the game staying frozen until a menu choice restores 1, is still true, because Escape-to-resume also goes through `ResumeGame`.

The flag-driven structure in OnGUI stays. `resumed`, `restarted` and `called_mainMenu` are public fields that other code or the inspector may rely on. Each handler now calls the shared routine and then clears its own flag. That keeps the comment about flags being set and consumed in the same call accurate. The Replay handler's comment about time scale outliving scene loads becomes a pointer to `LeaveRound`, and `LeaveRound` carries the explanation for both statics. In the scene-leaving path, `paused` is now cleared before `Application.LoadLevel` rather than after it. That is harmless: the load does not happen mid-call, and nothing reads `paused` in between. The header comment claims that Escape and the button both simply set `paused` and disable car controls, so I update it to describe the toggle, the background pause and the shared restore path.

Some edge cases. Escape while paused always resumes, even though pausing required `CanPause`. That is right, because our own pause is what disabled the controls, and `ResumeGame` undoes exactly that. `OnApplicationPause(false)` on return does nothing, so the player comes back to the menu and resumes deliberately. If the app is backgrounded while already paused, the `!paused` check leaves the state alone. If it is backgrounded before the round starts or after controls were withdrawn, `CanPause` is false and nothing changes. The one host wiring I know of adds the component with `Add<PauseController_Script>` and uses no member by name, so the new methods, all private except the Unity message, need no changes elsewhere.

Under the new code, Escape during a running round sets `paused`, `Time.timeScale` 0, and both control flags true in that same frame. A second Escape restores time scale 1, both flags false and `paused` false. Escape before `startGame` changes nothing, so no surprise menu appears when the round begins. Replay still ends with time scale 1, both controls enabled, `packageBarWidth` at 315 and `GamePlayScene` loading. Menu does the same with `Mainmenu`.

A test should pin down these behaviours. Escape twice in a running round returns every static to its starting value. Escape is ignored when `startGame` is false and when `PlayerCar_Script.disableControls` is already true. `OnApplicationPause(true)` pauses only a live round. Only the button path writes `showStartApp`.

@@ -1,9 +1,10 @@
 /*
- * Shows a pause button during play and, once paused, a pause menu that freezes time. Escape or the
- * button sets paused and disables car controls. While paused, OnGUI stops time on every call. The
+ * Shows a pause button during play and, once paused, a pause menu that freezes time. Escape, the
+ * button or the application going to the background pauses a running round and disables car and
+ * timer controls; Escape again resumes it. While paused, OnGUI stops time on every call. The
  * Resume, Replay and Menu buttons set flags that are handled in the same call, and each one
- * restores time and controls before resuming or loading a scene. All layout uses a 1024 by 768
- * space scaled to the screen.
+ * restores time and controls through one shared path before resuming or loading a scene. All
+ * layout uses a 1024 by 768 space scaled to the screen.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,9 @@
 
     public Texture bgPause;
 
+    // Width of a full package bar, restored whenever a round is left.
+    private const int fullPackageBarWidth = 315;
+
     public PauseController_Script()
     {
         // These are the reference sizes that every GUI rectangle below is written in.
@@ -41,9 +45,54 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            paused = true;
-            PlayerCar_Script.disableControls = true;
+            // Escape mirrors the on-screen controls: it closes an open pause menu, and it only
+            // pauses a running round when the pause button would be shown.
+            if (paused)
+                ResumeGame();
+            else if (CanPause())
+                PauseGame();
         }
+    }
+
+    public virtual void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background mid-round opens the pause menu, so the car does not keep
+        // driving unattended and the player comes back to a frozen game.
+        if (pauseStatus && !paused && CanPause())
+            PauseGame();
+    }
+
+    // True while a round is running and nothing else has taken the controls away, which is
+    // exactly when the pause button is drawn.
+    private bool CanPause()
+    {
+        return GameStart_Script.startGame && !PlayerCar_Script.disableControls;
+    }
+
+    private void PauseGame()
+    {
+        paused = true;
+        // Freeze at once instead of waiting for the next OnGUI call.
+        Time.timeScale = 0;
+        PlayerCar_Script.disableControls = true;
+        Timer_Script.disableControls = true;
+    }
+
+    private void ResumeGame()
+    {
+        Time.timeScale = 1;
+        PlayerCar_Script.disableControls = false;
+        Timer_Script.disableControls = false;
+        paused = false;
+    }
+
+    // Time scale is global and packageBarWidth is static, and both outlive the scene load, so
+    // both are restored here to keep the next scene from starting frozen or with a spent bar.
+    private void LeaveRound(string sceneName)
+    {
+        ResumeGame();
+        Application.LoadLevel(sceneName);
+        PlayerCar_Script.packageBarWidth = fullPackageBarWidth;
     }
 
     public virtual void OnGUI()
@@ -92,48 +141,29 @@
                 // Each flag is set and consumed within the same call, so a click acts once.
                 if (resumed)
                 {
-                    Time.timeScale = 1;
-                    PlayerCar_Script.disableControls = false;
-                    Timer_Script.disableControls = false;
+                    ResumeGame();
                     resumed = false;
-                    paused = false;
                 }
                 if (restarted)
                 {
-                    // Time scale is global and lasts across scene loads, so it is restored before
-                    // loading to keep the new scene from starting frozen.
-                    Time.timeScale = 1;
-                    PlayerCar_Script.disableControls = false;
-                    Timer_Script.disableControls = false;
-                    Application.LoadLevel("GamePlayScene");
+                    // LeaveRound restores time and the package bar before the new round starts.
+                    LeaveRound("GamePlayScene");
                     restarted = false;
-                    paused = false;
-
-                    // packageBarWidth is static and outlives the scene load, so it is reset to
-                    // full for the new round.
-                    PlayerCar_Script.packageBarWidth = 315;
                 }
                 if (called_mainMenu)
                 {
-                    Time.timeScale = 1;
-                    PlayerCar_Script.disableControls = false;
-                    Timer_Script.disableControls = false;
-                    Application.LoadLevel("Mainmenu");
+                    LeaveRound("Mainmenu");
                     called_mainMenu = false;
-                    paused = false;
-                    PlayerCar_Script.packageBarWidth = 315;
                 }
             }
             else if (!PlayerCar_Script.disableControls)
             {
                 // This branch runs only when not paused and controls are enabled. Pressing the
-                // button also stores showStartApp as 1 and locks the timer's controls.
+                // button also stores showStartApp as 1, which Escape and backgrounding do not.
                 if (GUI.Button(new Rect(935, 196, 89, 77), string.Empty, GUI.skin.GetStyle("btnPause")))
                 {
                     PlayerPrefs.SetInt("showStartApp",1);
-                    paused = true;
-                    PlayerCar_Script.disableControls = true;
-                    Timer_Script.disableControls = true;
+                    PauseGame();
                 }
             }
         }
